Every Memoize overload in FunctionCacheService carries its own copy of the code that stores a computed result: building the cache entry, setting its expiry and putting it into the cache. These are five identical copies of one rule, so a change to how long entries live or what they record has to be made five times. Missing one would make overloads behave differently without any compile error. We want the storing rule to exist once and apply to every overload. Callers must notice nothing: same signatures, returned values, entry contents and expiry as today.

After a wrapper has invoked the wrapped function, it does three things before returning. It builds a FunctionCacheItem with the result, the current UTC time and a cleared isRetrieving. It then creates a CacheItemPolicy whose AbsoluteExpiration is the current time plus _cacheRemoveInterval, and it calls _mCache.Set. This sequence is written out in all five Memoize overloads, from zero arguments to four. The copies differ in no statement; only the zero-argument one has comments explaining why the entry is replaced and why the expiry is absolute.

The copies exist because each arity needs its own delegate type and its own code.Invoke call. That need ends once the result is in hand, because the storing step uses only the key and the result. It does not care how many arguments produced the result, so nothing about arity justifies repeating it.

The repetition matters because these statements define the lifetime of an entry. cacheLoadTime is the starting point for the 200 ms age that the comment mentions, the cleared isRetrieving ends stale serving, and AbsoluteExpiration decides when the entry leaves the cache. If someone adjusted one of these in four overloads and forgot the fifth, everything would still compile, and that one overload would quietly follow a different rule.

I move the sequence into a private static method, Store, which takes the key and the result, and I call it from each overload directly after the function has been invoked. The result parameter can be a plain object, because the result field it fills already accepts a TResult of any type. A value type is therefore boxed on its way into the entry today, and it is still boxed once, now at the call to Store. A generic parameter would add nothing.

I considered going further and putting the lookup, the invocation and the storing behind one shared method that receives the function as a closure. That would remove more text, but the lookup is a different kind of code: it sets isRetrieving on the existing entry and can leave the wrapper early. Folding it in would mean an additional delegate for each call and a rewrite of the control flow that decides who recomputes. The storing step is straight-line code with no branches, so it can move without any such risk, and the lookup can be considered separately.

MemoryCache also has a Set overload that takes the expiry time directly, which would make the CacheItemPolicy unnecessary. I keep the policy object because the aim is to have the existing statements in one place, not to rephrase them. The order stays the same too: the item takes DateTime.UtcNow first, the policy then takes DateTimeOffset.UtcNow, and Set comes last.

As an example, TenantRepository memoizes IsBPInTenant, which takes two int arguments and returns a bool. Suppose the call returns true at 12:00:00.000 and _cacheRemoveInterval is 500. Ignoring the tiny gap between the two clock reads, the present lines store an item with result true, cacheLoadTime 12:00:00.000 and isRetrieving false, and the entry expires at 12:00:00.500. With the new lines the overload passes the key and true to Store, which builds the same item and the same expiry, and the wrapper then returns true as before.

A function that returns null is the other case worth checking. At present the item is stored with a null result, so the entry itself exists even though its value is null. Store assigns its parameter to the field without testing it, so a null result still produces an entry. A function that throws also behaves as before: the exception leaves the wrapper at code.Invoke, so the storing step is not reached in either form, and nothing new is written to the cache. Because _cacheRemoveInterval is read inside Store, its value is still taken at the moment of each store.

The comments have to follow the code they explain. The remark that a fresh item with the flag cleared replaces the marked one still describes the step in the zero-argument overload, so it stays there above the call. The remark about absolute expiry moves to the summary of Store, where it now covers every overload. I place Store beside the existing private helper that builds keys for several arguments.

Since Store is private, tests should go through Memoize. For each arity, a counting function called twice in quick succession should run once and return the same value both times, and it should run again after the remove interval has passed. A case with a null result would pin down that null is still cached. These checks should hold equally before and after the change, which is what a refactoring of this kind has to show.

@@ -74,19 +74,7 @@
 
                 // A fresh item with the flag cleared replaces the marked one, which ends stale
                 // serving and restarts the 200 ms age.
-                var functionCacheItem = new FunctionCacheItem()
-                {
-                    result = result,
-                    cacheLoadTime = DateTime.UtcNow,
-                    isRetrieving = false,
-                };
-
-                var cacheItemPolicy = new CacheItemPolicy();
-                // Absolute expiry counts from this store, not from the last read, so even
-                // frequently read entries leave after the remove interval.
-                cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMilliseconds(_cacheRemoveInterval);
-
-                _mCache.Set(key, functionCacheItem, cacheItemPolicy);
+                Store(key, result);
 
                 return result;
             };
@@ -122,17 +110,7 @@
 
                 TResult result = code.Invoke(param);
 
-                var functionCacheItem = new FunctionCacheItem()
-                {
-                    result = result,
-                    cacheLoadTime = DateTime.UtcNow,
-                    isRetrieving = false,
-                };
-
-                var cacheItemPolicy = new CacheItemPolicy();
-                cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMilliseconds(_cacheRemoveInterval);
-
-                _mCache.Set(key, functionCacheItem, cacheItemPolicy);
+                Store(key, result);
 
                 return result;
             };
@@ -165,17 +143,7 @@
 
                 TResult result = code.Invoke(param1, param2);
 
-                var functionCacheItem = new FunctionCacheItem()
-                {
-                    result = result,
-                    cacheLoadTime = DateTime.UtcNow,
-                    isRetrieving = false,
-                };
-
-                var cacheItemPolicy = new CacheItemPolicy();
-                cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMilliseconds(_cacheRemoveInterval);
-
-                _mCache.Set(key, functionCacheItem, cacheItemPolicy);
+                Store(key, result);
 
                 return result;
             };
@@ -209,17 +177,7 @@
 
                 TResult result = code.Invoke(param1, param2, param3);
 
-                var functionCacheItem = new FunctionCacheItem()
-                {
-                    result = result,
-                    cacheLoadTime = DateTime.UtcNow,
-                    isRetrieving = false,
-                };
-
-                var cacheItemPolicy = new CacheItemPolicy();
-                cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMilliseconds(_cacheRemoveInterval);
-
-                _mCache.Set(key, functionCacheItem, cacheItemPolicy);
+                Store(key, result);
 
                 return result;
             };
@@ -254,20 +212,29 @@
 
                 TResult result = code.Invoke(param1, param2, param3, param4);
 
-                var functionCacheItem = new FunctionCacheItem()
-                {
-                    result = result,
-                    cacheLoadTime = DateTime.UtcNow,
-                    isRetrieving = false,
-                };
-
-                var cacheItemPolicy = new CacheItemPolicy();
-                cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMilliseconds(_cacheRemoveInterval);
-
-                _mCache.Set(key, functionCacheItem, cacheItemPolicy);
-
-                return result;
-            };
+                Store(key, result);
+
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Stores a fresh entry for the key. Absolute expiry counts from this store, not from the
+        /// last read, so even frequently read entries leave after the remove interval.
+        /// </summary>
+        private static void Store(string key, object result)
+        {
+            var functionCacheItem = new FunctionCacheItem()
+            {
+                result = result,
+                cacheLoadTime = DateTime.UtcNow,
+                isRetrieving = false,
+            };
+
+            var cacheItemPolicy = new CacheItemPolicy();
+            cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMilliseconds(_cacheRemoveInterval);
+
+            _mCache.Set(key, functionCacheItem, cacheItemPolicy);
         }
 
         /// <summary>
